The Tasks page tests only look at the HTML the server sends back. They never check what ended up in the database. A test named "stores the task" passes as long as the title shows up on a later page. It does not notice a save that writes the row twice, an edit that leaves the old row behind unlisted, or a delete that only hides the row. The tests should read the Task table directly and confirm the stored outcome of add, edit, delete and cancel, alongside the page checks they already make.

Today the file talks to the database in one direction only. `Insert` starts `sqlite3` on the App_Data file. It binds the title and description with two `.param set` commands and runs an INSERT into `Task (Title, Description)`. It waits for the process and never captures whatever the tool prints, since nothing is redirected. Every assertion after that is made against the `page` string. So what the tests prove is "the list renders these texts", not "the table holds these rows".

That gap matters in specific places. `AddStoresTheTaskAndClearsTheForm` asserts that the description appears somewhere in a fresh GET. Two identical rows would still satisfy `Assert.Contains`. `DeleteRemovesTheTask` passes if the page merely stops listing the row. `EditChangesTheTaskInPlace` guards against duplication with `Assert.Single` on the description paragraph. That only counts what the page chooses to show, not what is stored under the old title. `CancelReturnsToTheListAndStoresNothing` again relies on the list. I want each of these to also assert the row count straight from the file.

The natural tool is the one `Insert` already uses. The test process already depends on `sqlite3` being on the path, and the quoting scheme already works there. I could open the file with an ADO.NET SQLite provider instead, but that means a new package reference for a test project that currently needs none. The shell tool also keeps the reading side exactly as independent of the application as the writing side.

Rather than copy the whole `ProcessStartInfo` construction a second time, I pull it into one helper. It takes the title, the description and a statement. It binds the two parameters the same way and redirects standard output, then returns what `sqlite3` prints. `Insert` becomes a one-line call with its INSERT statement. Its behaviour does not change: an INSERT prints nothing, so the captured output is just an empty string that it ignores. A second helper, `Count`, runs `SELECT COUNT(*) FROM Task WHERE Title = :title AND Description = :description`, trims the output and parses it. I read standard output to the end before calling `WaitForExit`, so a full pipe can never stall the child. A single number will not fill it anyway.

Matching on both columns suits the GUID texts the tests use. A pair of random 32-digit hex strings can only match rows the test itself created. That keeps each count unaffected by other tests sharing the same file. The binding comment that sat on `Insert` moves to the shared helper, since it now describes both statements. It still holds: GUIDs in format N contain no single quote.

Here is what the checks become. After the Save click in the add test, `Count(title, description)` must be 1. With the current code, a save that inserted twice would render the title and pass. Under the new line, `sqlite3` prints "2", which fails `Assert.Equal(1, …)`. In the edit test, `Count(title, description)` must be 0 and `Count(newTitle, description)` must be 1. That pins down that the same row changed rather than a new one appearing. In the delete test, the count for the seeded pair must be 0 after the delete postback and the following GET have returned, so the write has already happened.

The cancel test gets three counts. After the first Cancel, the typed text must have produced no row, so `Count(title, title)` is 0. The test then edits `kept`, cancels, adds and saves. Here `Count(title, title)` must be 1 and `Count(kept, kept)` must still be 1. That shows the save after a cancelled edit inserted a fresh row and did not overwrite the kept task.

The edge cases are small. If `sqlite3` failed and printed nothing, `int.Parse` would throw on the empty string. That fails the test loudly, which is the right outcome for a broken check. The output of a successful count is a number followed by a newline, for example "1\n", and `Trim` handles that. No existing assertion is removed or loosened. Each new one sits beside the page check it strengthens.

@@ -115,15 +115,30 @@
             return Post(new NameValueCollection { { "__EVENTTARGET", target } });
         }
 
-        private static void Insert(string title, string description)
+        private static string Sqlite(string title, string description, string statement)
         {
             // Title and description are bound through .param set rather than written into the
-            // INSERT; they sit in single quotes, which GUID strings never contain.
+            // statement; they sit in single quotes, which GUID strings never contain. Returns
+            // what sqlite3 prints, read to the end before waiting so the pipe cannot stall it.
             var sqlite = Process.Start(new ProcessStartInfo("sqlite3", string.Join(" ",
                 Path.Combine(Site.Root, "src/PEM/App_Data/PersonalExpenseDB.sqlite"),
                 "\".param set :title '" + title + "'\"", "\".param set :description '" + description + "'\"",
-                "\"INSERT INTO Task (Title, Description) VALUES (:title, :description)\"")) { UseShellExecute = false });
+                "\"" + statement + "\"")) { UseShellExecute = false, RedirectStandardOutput = true });
+            var output = sqlite.StandardOutput.ReadToEnd();
             sqlite.WaitForExit();
+            return output;
+        }
+
+        private static void Insert(string title, string description)
+        {
+            Sqlite(title, description, "INSERT INTO Task (Title, Description) VALUES (:title, :description)");
+        }
+
+        private static int Count(string title, string description)
+        {
+            // Rows whose title and description both equal the given texts, read straight from the
+            // file so a test checks what was stored and not only what the page shows.
+            return int.Parse(Sqlite(title, description, "SELECT COUNT(*) FROM Task WHERE Title = :title AND Description = :description").Trim());
         }
 
         private static string Unique()
@@ -153,6 +168,8 @@
             Click("ButtonAddNewTask");
 
             Assert.Contains("<h3>" + title + "</h3>", Click("ButtonSave", title, description));
+            // The save must reach the database as exactly one row holding both texts.
+            Assert.Equal(1, Count(title, description));
             Assert.Contains("<p>" + description + "</p>", Open());
             Click("ButtonAddNewTask");
             Assert.Matches("<input type=\"text\" name=\"" + Regex.Escape(Prefix) + "TextBoxTitle\"", page);
@@ -177,6 +194,9 @@
             // the same description.
             Assert.Single(Regex.Matches(page, "<p>" + description + "</p>"));
             Assert.Contains("<h3>" + newTitle + "</h3>", page);
+            // The stored row itself must carry the new title, with none left under the old one.
+            Assert.Equal(0, Count(title, description));
+            Assert.Equal(1, Count(newTitle, description));
         }
 
         [Fact]
@@ -189,6 +209,8 @@
             // The delete postback's own response must already drop the task, not only a later GET.
             Assert.DoesNotContain(title, ClickRow(title, "LinkButtonDelete"));
             Assert.DoesNotContain(title, Open());
+            // The row must be gone from the table, not merely left out of the list.
+            Assert.Equal(0, Count(title, description));
         }
 
         [Fact]
@@ -202,6 +224,7 @@
             // Cancel must bring back the list, recognised by its add button, and discard the typed
             // text.
             Assert.Contains("ButtonAddNewTask", Click("ButtonCancel", title, title));
+            Assert.Equal(0, Count(title, title));
             Assert.DoesNotContain(title, Open());
             // Cancelling out of an edit and then adding must still insert a new row and keep the
             // earlier task listed.
@@ -209,6 +232,9 @@
             Click("ButtonCancel");
             Click("ButtonAddNewTask");
             Assert.Contains("<h3>" + kept + "</h3>", Click("ButtonSave", title, title));
+            // The save after the cancelled edit must add one new row and leave the kept one as is.
+            Assert.Equal(1, Count(title, title));
+            Assert.Equal(1, Count(kept, kept));
         }
 
         [Fact]
